The command casts its raw parameter straight to T in both CanExecute and Execute. XAML usually supplies a CommandParameter as a string, such as "5" for an int command or "Left" for an enum command. Such a parameter, or a null for a value-type T, makes the cast throw. The throw happens inside the binding engine's requery, or when the button is pressed. The command should accept any parameter that can sensibly become a T, independent of the current culture. It should report itself as not executable when the parameter cannot become a T. Execute should fail with a message naming both types rather than a bare cast failure.

Right now CanExecute first checks IsAvailable and then returns `CommandCanExecute == null || CommandCanExecute((T)parameter!)`. Execute calls `CommandActionExecute((T)parameter!)`. The existing comments already admit the weakness: the bound CommandParameter must be a T, and a null parameter with a value-type T throws on the cast. In WPF the parameter almost always comes from a binding or from a XAML attribute. A literal `CommandParameter="5"` arrives as the string "5", not as an int. So any DelegateExtendedCommand<int>, <double> or <SomeEnum> wired up with a literal parameter is broken at the cast.

The failure depends on whether a predicate is present, which makes it harder to spot. With a predicate, CanExecute itself throws InvalidCastException. This usually happens during a RequerySuggested pass, far from any code the developer wrote. Without a predicate, the `||` short-circuits, CanExecute returns true, and the button looks enabled. Pressing it then throws from Execute. For T = int and parameter null, the unboxing cast throws a NullReferenceException, which is even less helpful.

I want one conversion routine that both methods share, so that they always agree on what the parameter means. It has three outcomes. A parameter that already is a T passes through untouched. Null becomes default(T) when T can hold null, meaning a reference type or a Nullable<>, and is rejected for a non-nullable value type. Anything else goes through an actual conversion to T. When that conversion fails, CanExecute returns false and Execute throws an ArgumentException that names the parameter's runtime type, or "null", together with typeof(T).

For the conversion itself I order the strategies by how XAML parameters usually look. Enums get their own branch. A string is parsed with Enum.Parse, ignoring case and surrounding whitespace, which also accepts numeric text. Anything else goes to Enum.ToObject, so integral values map onto the enum. Other types ask TypeDescriptor.GetConverter for the target type, the same mechanism XAML uses for attribute values. As a last resort, both sides implementing IConvertible allows Convert.ChangeType. Every conversion uses CultureInfo.InvariantCulture. A XAML literal like "1.5" is written once, and its meaning must not change with the user's regional settings. That is why I add a using for System.Globalization.

Nullable<> needs care. The target of the conversion is the underlying type, so an `int?` command converts "5" through the Int32 converter. The final check is `converted is T`, and a boxed int satisfies `is int?`, so that check works for nullable T too. Because typeof(T) is fixed per closed generic type, I compute the underlying type and the "accepts null" flag once, in static readonly fields next to mIsAvailable.

I considered checking `parameter is IConvertible` first. That would handle most primitives, but it misses enums from strings and any type whose TypeConverter knows how to parse text, such as Thickness or GridLength-style structs. I also considered putting the conversion into the predicate and action delegates at construction time by wrapping them. That would leave CanExecute unable to tell "predicate says no" from "parameter is unusable", and would hide the conversion from anyone reading the two overrides. Keeping it as a private static helper next to Execute makes the flow of both overrides readable.

I also have to decide how failures surface. Type converters are inconsistent about what they throw. Depending on the runtime, the numeric converters wrap a FormatException in an ArgumentException or even a plain Exception. Enum.ToObject throws ArgumentException for a non-integral value, and a converter returning null for a value type would make the final check fail. So TryConvertParameter catches Exception around the conversion and treats any failure as "does not fit". A comment states why the catch is that broad. That is acceptable here because the code inside the try only converts a value and has no side effects.

One behavioural consequence matters for callers. A command without a predicate and with an unconvertible parameter used to report CanExecute as true and then blow up in Execute. Now it reports false, so the button is disabled. This is deliberate: the earlier state was a guaranteed crash behind an enabled control. Availability still wins first, because the IsAvailable check stays in front of the conversion. Execute still does not check IsAvailable or the predicate. I keep that and say so in the updated comment. The only change in Execute is that a mismatch now raises ArgumentException with a clear message instead of InvalidCastException or NullReferenceException. I add an exception tag to its documentation.

Two examples show the difference. Take DelegateExtendedCommand<int> with a predicate `x => x > 0` and CommandParameter "5". Today CanExecute evaluates `(int)(object)"5"` and throws InvalidCastException. With the conversion, the Int32 converter produces 5, the predicate sees 5 and returns true, and Execute calls the action with 5. For the same command with parameter null, today's cast throws NullReferenceException. Afterwards sAcceptsNull is false for int, so CanExecute returns false. A direct call to Execute throws ArgumentException with the text "The command parameter of type 'null' cannot be converted to 'System.Int32'."

A third case is DelegateExtendedCommand<double> with "1.5" on a machine whose culture uses a comma separator. Converting with the current culture could produce 15 or fail. With the invariant culture it is 1.5 everywhere. For DelegateExtendedCommand<string> with a null parameter, the `is T` test fails for null, value stays default, and sAcceptsNull is true. The predicate receives null exactly as it does today. For T = object every non-null parameter passes through the first branch, so nothing changes there either.

The documentation needs to follow. The typeparam tag on the class is currently empty, and I fill it in to say that parameters of other types are converted when possible. The constructor's param docs for executeAction and canExecuteFunc should say that the delegates receive the parameter already converted to T. The CanExecute and Execute summaries gain a sentence on what happens when conversion fails. The inline comment in CanExecute that describes the old cast rule becomes false and is replaced. The Execute comment's "same cast rule" wording is also replaced.

Nothing else in the file needs to change. SetIsAvailable, the property-change notifications, NotifyExecutionPossibilityChanged and the CanExecuteChanged forwarding to CommandManager are unrelated to how the parameter is interpreted. No name other files may depend on changes. The two new members are private static helpers, and the static fields are private.

A test should pin down the following cases. For an int command: "5" and 5 both reach the predicate and the action as 5, and null gives CanExecute false while Execute throws ArgumentException. For an int? command: null reaches the predicate as null and "7" as 7. For an enum command: "left" in any case and the integer 0 both map to the matching member, and "nonsense" gives false. For a double command: "1.5" converts to 1.5 under a culture with a comma separator. A command without a predicate and with an unconvertible parameter must report CanExecute false, where it reported true before. An unavailable command must still report false regardless of the parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using GARTARO.C1.Core.Interfaces.Commands;
 using GARTARO.C1.Framework.Extensions;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Extended version of the RelayCommand that allows to control and stop the execution of some commands that are exposed through buttons or menu items
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">Type of the command parameter; parameters of other types are converted to it when possible</typeparam>
     /// <seealso cref="GARTARO.C1.ViewModels.MVVM.Commands.CaptureOneExtendedCommand" />
     public class DelegateExtendedCommand<T> : CaptureOneExtendedCommand,
                                               System.ComponentModel.INotifyPropertyChanged,
@@ -20,6 +21,14 @@
         /// </summary>
         private bool mIsAvailable;
         /// <summary>
+        /// Type a command parameter is converted to; the underlying type when T is a Nullable
+        /// </summary>
+        private static readonly Type sTargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        /// <summary>
+        /// Whether a null parameter can be handed to the delegates as default(T)
+        /// </summary>
+        private static readonly bool sAcceptsNull = !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+        /// <summary>
         /// Gets or sets the command action execute.
         /// </summary>
         /// <value>The command action execute.</value>
@@ -32,8 +41,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DelegateExtendedCommand{T}"/> class.
         /// </summary>
-        /// <param name="executeAction">The execute action.</param>
-        /// <param name="canExecuteFunc">The can execute function.</param>
+        /// <param name="executeAction">The execute action; receives the parameter already converted to T.</param>
+        /// <param name="canExecuteFunc">The can execute function; receives the parameter already converted to T.</param>
         /// <param name="isAvailable">if set to <c>true</c> [is available].</param>
         /// <exception cref="System.ArgumentNullException">Passed delegate methods cannot be null</exception>
         public DelegateExtendedCommand(Action<T> executeAction, Func<T, bool>? canExecuteFunc = null, bool isAvailable = true)
@@ -52,6 +61,7 @@
         }
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
+        /// A parameter that cannot be converted to T makes the command non-executable.
         /// </summary>
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         /// <returns>
@@ -64,9 +74,14 @@
             {
                 return false;
             }
-            // The parameter is cast to T, so the bound CommandParameter must be a T; a null
-            // parameter with a value-type T throws on the cast.
-            return CommandCanExecute == null || CommandCanExecute((T)parameter!);
+            // The parameter must be convertible to T (strings from XAML are parsed with the
+            // invariant culture); one that is not makes the command non-executable instead of
+            // throwing during a requery.
+            if (!TryConvertParameter(parameter, out var value))
+            {
+                return false;
+            }
+            return CommandCanExecute == null || CommandCanExecute(value);
         }
 
         /// <summary>
@@ -83,13 +98,61 @@
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
+        /// The parameter is converted to T the same way as in CanExecute.
         /// </summary>
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
+        /// <exception cref="System.ArgumentException">The parameter cannot be converted to T</exception>
         public override void Execute(object? parameter)
         {
-            // Same cast rule as in CanExecute; Execute does not check IsAvailable or the predicate
-            // itself.
-            CommandActionExecute((T)parameter!);
+            // Same conversion as in CanExecute; Execute does not check IsAvailable or the predicate
+            // itself, but reports an unusable parameter with the types involved.
+            if (!TryConvertParameter(parameter, out var value))
+            {
+                throw new ArgumentException(
+                    $"The command parameter of type '{parameter?.GetType().FullName ?? "null"}' cannot be converted to '{typeof(T).FullName}'.",
+                    nameof(parameter));
+            }
+            CommandActionExecute(value);
+        }
+
+        /// <summary>
+        /// Tries to turn the raw command parameter into a value of type T.
+        /// </summary>
+        /// <param name="parameter">The parameter received from the command source.</param>
+        /// <param name="value">The converted value, or default(T) when the conversion fails.</param>
+        /// <returns><see langword="true" /> if the parameter could be converted; otherwise, <see langword="false" />.</returns>
+        private static bool TryConvertParameter(object? parameter, out T value)
+        {
+            // A parameter that already is a T, or derives from it, is passed through untouched.
+            if (parameter is T typed)
+            {
+                value = typed;
+                return true;
+            }
+            value = default!;
+            // Null becomes default(T) only when T can hold null; a non-nullable value type has no
+            // meaningful null, so the parameter is rejected.
+            if (parameter == null)
+            {
+                return sAcceptsNull;
+            }
+            try
+            {
+                var converted = ConvertToTargetType(parameter);
+                if (converted is T result)
+                {
+                    value = result;
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // Type converters report bad input with several exception types, including a plain
+                // Exception, so any failure here just means the parameter does not fit.
+                value = default!;
+                return false;
+            }
         }
 
         /// <summary>
@@ -167,5 +230,34 @@
             }
             this.PropertyChanging.RaiseEvent(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
         }
+        /// <summary>
+        /// Converts a non-null parameter that is not already a T to the target type.
+        /// Enums accept their names (case-insensitive) or integral values; other types go through
+        /// their TypeConverter and finally through IConvertible, always with the invariant culture
+        /// because XAML literals do not depend on the user's regional settings.
+        /// </summary>
+        /// <param name="parameter">The parameter to convert.</param>
+        /// <returns>The converted value, or <see langword="null" /> if no conversion applies.</returns>
+        private static object? ConvertToTargetType(object parameter)
+        {
+            if (sTargetType.IsEnum)
+            {
+                if (parameter is string enumText)
+                {
+                    return Enum.Parse(sTargetType, enumText.Trim(), true);
+                }
+                return Enum.ToObject(sTargetType, parameter);
+            }
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(sTargetType);
+            if (converter.CanConvertFrom(parameter.GetType()))
+            {
+                return converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+            }
+            if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(sTargetType))
+            {
+                return Convert.ChangeType(parameter, sTargetType, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
     }
 }
